Components that put their state into a shared link request, such as check boxes, calendars and tables, can only append "name=value" items to the request's parameters. When the same value changes twice, the old item stays and a duplicate is appended. The only way out is to wipe every added item and rebuild them all. A component should be able to change or drop its own item without disturbing anyone else's, and to read back a named value. The parameters given when the request was built must stay untouched, and today's append and cut-back behaviour must not change.

A Request carries its parameters as one string, `_params`. The constructors record `initialParamLen`, the length of whatever was there at construction. `addParam` appends to the string: it sets `_params` to the new item when `_params` is null, and otherwise joins it on with "|". `clearAddedParams` cuts `_params` back to the first `initialParamLen` characters, or sets it to null when there were no initial params. That is the whole vocabulary: append, or throw away everything appended.

The callers use it for key/value state. A check box component adds `id + "=" + _isChecked` to the requests of its group. A calendar adds a "calendar…=…/…" item. A table clears the added params before it sets a row. Every item has the shape key=value, but the Request has no idea of that. When a check box is toggled and adds its item again, the string ends up holding both the old and the new value, for example "cat=3|chk1=true|chk1=false". Whatever reads the params on the other side has to guess which one counts. The only cure today is `clearAddedParams`, and it also wipes the items that other components in the same group have added. So a component cannot safely tidy up its own entry.

What I want is a small keyed layer on top of the existing string. It should be able to read a value by key, set a key so it replaces its earlier added item instead of duplicating it, and remove a key's added items. It also needs a way to see the added items as a list. The stored format must stay exactly as it is, items joined by "|" with no change to the initial prefix, because the server reads this string and nothing in the protocol may change. `addParam` and `clearAddedParams` keep their present results. The new methods are built out of them, so every string they produce is a string `addParam` could have produced.

I considered parsing `_params` into a collection at construction and serialising on demand. That fits the data better, but `_params` is a public field that callers read and probably write directly. It also holds the initial params in whatever form the server sent, so keeping a second representation in sync would be fragile. Working on the string each time is cheap here. The parameter lists are short and built once per user action. It also keeps `initialParamLen` as the single source of truth for where the untouchable part ends.

Splitting the added part out is the one place that needs care. When there were initial params, every added item was joined with a leading "|", so the text after `initialParamLen` starts with the separator. When the initial params were null, the first added item has no separator in front of it. When they were an empty string, `initialParamLen` is 0 but the first added item still gets "|" in front of it, because `_params` was not null. In every case, dropping one leading separator if it is present and then splitting on "|" gives back the added items. If `_params` is null or no longer than `initialParamLen`, nothing has been added and the list is empty, never null. That guard also stops the function from indexing past the end.

Setting a key walks the added items. The first item whose key matches is overwritten in place, so the item keeps its position, and any later items with the same key are marked to be dropped. That collapses duplicates that earlier `addParam` calls may already have built. If no item matched, the new item is simply appended through `addParam`, which is byte-for-byte what callers do today. Rebuilding after a replacement or a removal calls `clearAddedParams` and then `addParam` for each kept item. A request with no initial params and no remaining added items therefore ends up null, just as `clearAddedParams` leaves it, and a request with initial params keeps its prefix exactly.

Key matching must not be fooled by prefixes. "chk1" must not match "chk10=true". So an item matches only when it is longer than the key, the character right after the key is "=", and the leading characters equal the key under an ordinal comparison. I use `string.CompareOrdinal` on the prefix rather than `StartsWith`, because these are protocol tokens and a culture-aware comparison has no business deciding them. An item like "chk1=" with an empty value still matches and yields an empty value.

Reading a key looks at the added items first, last one wins, because that is the most recent value a component wrote. Only then does it fall back to the initial params, split the same way. The initial params may not all be key=value. Anything that does not match is just skipped, so a pivot parameter without "=" does no harm. A missing key gives null.

Removal drops every added item for the key and reports whether it found any. Initial params are never touched by set or remove. A key that exists only in the initial part cannot be removed, and setting it appends an added item that then shadows the initial value on read. That is consistent with the cut-back design: `clearAddedParams` must always bring the request back to what the server sent.

Take the request built as Request(page, id, "cat=3", 0). `initialParamLen` is 5. A check box adds "chk1=true", giving "cat=3|chk1=true". Toggling it today with `addParam` gives "cat=3|chk1=true|chk1=false". Setting the key "chk1" to "false" instead finds the one added item, replaces it, clears back to "cat=3" and re-adds, giving "cat=3|chk1=false". Reading "chk1" then gives "false" and reading "cat" gives "3". Removing "chk1" leaves "cat=3" and reports true. Removing it again leaves the string alone and reports false.

With no initial params, after adding "a=1" and "b=2" the string is "a=1|b=2". Setting "a" to "5" gives "a=5" in the first slot and the string "a=5|b=2", order kept. Removing both keys leaves `_params` null, the same state `clearAddedParams` produces.

Comments need to follow. The note above `clearAddedParams` should say that it also discards anything set through the keyed methods. The `initialParamLen` field deserves a line saying it marks where the editable part begins. `addParam` should say plainly that it always appends, even for a key already present. The separator and the assignment character become private constants. `addParam` uses the separator constant, and the result is identical because a char concatenated with a string produces the same text as the "|" literal.

Tests should pin down the following. `addParam` and `clearAddedParams` give the same strings as before for null, empty and non-empty initial params. Setting an existing key keeps its position and collapses duplicates. Setting a new key appends exactly as `addParam` would. "chk1" does not match "chk10". Added values shadow initial ones on read. Removing everything returns the request to its constructed state, including null. The added-items list is empty rather than null when nothing was added.

@@ -40,12 +40,18 @@
 		public const sbyte PUSH_WIPE = 0x40;
 		public const sbyte OVERLAY_WIPE = unchecked((sbyte) 0x80);
 
+		//added parameters are "key=value" items joined by PARAM_SEPARATOR
+		private const char PARAM_SEPARATOR = '|';
+		private const char PARAM_ASSIGN = '=';
+
 		public int page;
 		public int id;
 
 		public string _params;
 
 		public string _confirm;
+		//length of the params given at construction; everything after it
+		//was added later and may be edited, removed or cut back
 		private short initialParamLen;
 
 		//identifies this item in the group for the purposes of
@@ -138,6 +144,10 @@
 				+ " EXTRA " + extras;
 		}
 
+		/**
+		 * @brief always appends, even if an item with the same key was added
+		 * before; use setParam to replace a keyed value instead.
+		 */
 		public void addParam(string s)
 		{
 			if (_params == null)
@@ -147,11 +157,12 @@
 			else
 			{
 				// Added parameters are joined with "|".
-				_params += "|" + s;
+				_params += PARAM_SEPARATOR + s;
 			}
 		}
 
 		//take account of pivot parameters
+		//also discards anything placed with setParam
 		public void clearAddedParams()
 		{
 			if (_params != null)
@@ -169,6 +180,115 @@
 			}
 		}
 
+		/**
+		 * @brief the parameters appended since construction, in the order
+		 * they were added. Never null; empty when nothing was added.
+		 */
+		public string[] getAddedParams()
+		{
+			if (_params == null || _params.Length <= initialParamLen)
+			{
+				return new string[0];
+			}
+
+			string added = _params.Substring(initialParamLen);
+			if (added[0] == PARAM_SEPARATOR)
+			{
+				// skip the separator joining the added items to what came before
+				added = added.Substring(1);
+			}
+			return added.Split(PARAM_SEPARATOR);
+		}
+
+		/**
+		 * @brief value of the last "key=value" item for key, looking at the
+		 * added parameters first and then at the initial ones. null if absent.
+		 */
+		public string getParam(string key)
+		{
+			string[] added = getAddedParams();
+			int i = lastIndexOfKey(added, key);
+			if (i >= 0)
+			{
+				return valueOf(added[i], key);
+			}
+
+			if (_params == null || initialParamLen == 0)
+			{
+				return null;
+			}
+
+			string[] initial = _params.Substring(0, initialParamLen).Split(PARAM_SEPARATOR);
+			i = lastIndexOfKey(initial, key);
+			return i >= 0 ? valueOf(initial[i], key) : null;
+		}
+
+		/**
+		 * @brief sets key to value among the added parameters. The first added
+		 * item with that key is replaced in place and any later duplicates are
+		 * dropped; if there is none the item is appended as addParam does.
+		 * The initial parameters are never changed.
+		 */
+		public void setParam(string key, string value)
+		{
+			string entry = key + PARAM_ASSIGN + value;
+			string[] added = getAddedParams();
+			bool[] drop = new bool[added.Length];
+			bool replaced = false;
+
+			for (int i = 0; i < added.Length; i++)
+			{
+				if (hasKey(added[i], key))
+				{
+					if (replaced)
+					{
+						drop[i] = true;
+					}
+					else
+					{
+						added[i] = entry;
+						replaced = true;
+					}
+				}
+			}
+
+			if (replaced)
+			{
+				rebuildAddedParams(added, drop);
+			}
+			else
+			{
+				addParam(entry);
+			}
+		}
+
+		/**
+		 * @brief drops every added item with this key.
+		 * The initial parameters are never changed.
+		 * @return true if anything was removed
+		 */
+		public bool removeParam(string key)
+		{
+			string[] added = getAddedParams();
+			bool[] drop = new bool[added.Length];
+			bool found = false;
+
+			for (int i = 0; i < added.Length; i++)
+			{
+				if (hasKey(added[i], key))
+				{
+					drop[i] = true;
+					found = true;
+				}
+			}
+
+			if (found)
+			{
+				rebuildAddedParams(added, drop);
+			}
+			return found;
+		}
+
 		public sbyte getGid()
 		{
 			return gid;
@@ -218,6 +338,44 @@
 			// 0xC0 and drops the loading and history flags.
 			return (sbyte)(extras & 0xF0);
 		}
+
+		//cut back to the initial params, then re-add the items still kept
+		private void rebuildAddedParams(string[] added, bool[] drop)
+		{
+			clearAddedParams();
+			for (int i = 0; i < added.Length; i++)
+			{
+				if (!drop[i])
+				{
+					addParam(added[i]);
+				}
+			}
+		}
+
+		//"key=..." only; "key10=..." must not match "key"
+		private static bool hasKey(string item, string key)
+		{
+			return item.Length > key.Length
+				&& item[key.Length] == PARAM_ASSIGN
+				&& string.CompareOrdinal(item, 0, key, 0, key.Length) == 0;
+		}
+
+		private static int lastIndexOfKey(string[] items, string key)
+		{
+			for (int i = items.Length - 1; i >= 0; i--)
+			{
+				if (hasKey(items[i], key))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static string valueOf(string item, string key)
+		{
+			return item.Substring(key.Length + 1);
+		}
 		
 		//required for back navigation!
 		public override bool Equals(object o)
